When its spawn cooldown runs out, this monster always goes through the spawn action, even if enough other monsters are already alive that nothing will be created. The cast is wasted, the attack or chase it could have made is lost, and a whole cooldown passes before it tries again. It should start a spawn only when the field is short of minions. While there is no room it should keep fighting and chasing, then spawn as soon as enough minions have died. The group size should still be rolled no more than once per cooldown while it waits.

The trouble is that the decision to spawn and the decision whether there is anything to spawn are taken at two different moments. Idle_Update and MoveTo_Update both look only at m_CurMonSpawnCoolTime and IsPossibleSkill, plus m_CurCoolTime in Idle_Update, before calling DoSpawn, which refills the spawn cooldown at once. The roll for the size of the group, and its comparison with ObjectManager.m_Monsters, happen later, in OnMonSpawn. By the time that method learns that the roll is already covered, the action has been requested and the cooldown is spent.

Concrete numbers make it plain. Take m_MonCountMin 2, m_MonCountMax 4, a spawn cooldown of 10 seconds, and 4 entries in m_Monsters, so iMonCount is 3. The cooldown reaches zero, the handler calls DoSpawn and returns, and the cooldown goes back to 10. OnMonSpawn then rolls, say, 2. The test 2 > 3 is false, no create message is sent, and the monster has done nothing useful. A roll of 3 ends the same way, so only a 4 produces a minion.

The return after DoSpawn makes it worse. Because the handlers put spawning ahead of attacking, a hero standing within m_AttackSight is ignored on that tick in favour of an empty action. In MoveTo_Update the same branch cuts into a chase. The monster is least aggressive exactly when it is best supported, which I doubt anyone wants.

So the size of the group has to be known before the action is requested. I make the roll a target: the number of monsters wanted on the field, measured the way OnMonSpawn measures it today, against Count minus one. The shortage is the target less that number, floored at zero with Mathf.Max. A spawn may start only if the shortage is above zero, and otherwise the handler carries on to the attack check and the chase.

The obvious shortcut is to roll inside the handler's condition on every tick. That would be wrong. With 3 others alive and a range of 2 to 4, a fresh roll each frame hits 4 almost immediately, so the monster would in effect always fill to the maximum, and the minimum would stop meaning anything. The roll has to be remembered while the monster waits.

Remembering it for ever is wrong too. If the target is 2 and the player leaves 3 minions alive, a permanently held 2 would block spawning for the rest of the fight, while the present code gets another roll at every cooldown and may come up with 4. I therefore give the target a lifetime equal to m_MonSpawnCoolTime, in m_SpawnTargetTime. When it runs out, the next question about the shortage rolls again. That keeps the waiting monster to one roll per cooldown, close to today's rhythm, and lets it react in between when minions die.

Here is the same example under the new lines. The cooldown reaches zero, GetSpawnShortage rolls 2, and 2 less 3 floors to 0, so DoSpawn is not called and the monster attacks if a hero is near enough. Suppose two of the others die four seconds later. Count is now 2, iMonCount is 1, and the shortage is 1, so the next tick that allows a skill starts the spawn and one minion is created. If nobody dies, a new target is rolled after 10 seconds, and a 4 starts a spawn of one.

The two halves of the action also need to agree. DoSpawn sends a start message and OnMonSpawn is called separately by the monster script, so probably some animation time passes in between. I let DoSpawn renew the lifetime of the target, so a target that was about to expire is not replaced halfway through. As DoSpawn sets both countdowns to the same value and both lose the same delta, an action that never reaches OnMonSpawn leaves nothing stale behind: the target is gone when the cooldown ends.

OnMonSpawn then asks for the shortage again rather than using a number saved at the start. If the target is 4 with 2 others alive and one dies during the action, it creates 3 and not 2. If other monsters appear meanwhile and the field fills, the shortage is zero and nothing is created, so the guard around the create message stays. That remaining empty case depends on events during the action and cannot be ruled out beforehand.

Warrior010_Monster calls ctrl.OnMonSpawn() with no argument and no result, and that has to keep working. It also should not depend on DoSpawn having run first on the same object, since requests travel as messages and I would have to check how they are delivered. Because GetSpawnShortage rolls whenever no live target exists, a bare call still rolls and compares just as it does now. After reading the shortage I set m_SpawnTargetTime to zero, so each call uses up its target and the next spawn gets its own roll.

The choice of minion id stays in OnMonSpawn, along with the grade and the growth. None of them affects whether there is room, so moving them forward would only mean more state to carry. The create message receives the same arguments as before, with monCount now being the shortage directly, which is why the separate subtraction goes away.

Both handlers hold the same spawn and attack checks, and both now need the same fall-through when there is no room. I put that pair into one TrySpawnOrSkill that returns whether it sent something. Writing the third condition twice would work, but if only one copy were changed later, the monster would waste spawns in one state and not in the other. The order stays spawn, then attack, then chase. The shortage is asked for last in the condition, so no target is rolled while a skill is not possible.

The new countdown falls in UpdateCtrl beside m_CurMonSpawnCoolTime, so it runs down whether the monster is idle or moving. Init clears it, so a controller that is initialised again does not inherit an old target. With a spawn cooldown of zero the target never lives past the call that rolls it, so every question rolls afresh. I accept that, because such a setting already asks for constant attempts. The comments on the clamp, on DoSpawn and at the top of the file all describe the old flow and need to follow.

A test should fix the random range by setting minimum and maximum equal. With both at 2 and 4 entries in m_Monsters, an expired spawn cooldown must send no start message, must leave m_CurMonSpawnCoolTime at zero, and must allow an attack on a hero in sight. Shrinking the collection to 2 entries must lead to one start message, and OnMonSpawn must then ask for 1 monster. The same check belongs on MoveTo_Update, plus a direct OnMonSpawn call without a prior DoSpawn. With a wider range, the target should also be seen to hold steady across ticks until a full cooldown has passed.

@@ -1,8 +1,10 @@
 /*
  * Drives a monster's AI through registered Idle and MoveTo state handlers: it spawns minions on a
- * cooldown, attacks or casts a spell when a hero is within attack sight, and otherwise chases a
- * hero within chase sight. Two countdowns are shared. m_CurMonSpawnCoolTime falls on every
- * UpdateCtrl call whatever the state, while m_CurCoolTime falls only in Idle_Update and is
+ * cooldown when the field is short of them, attacks or casts a spell when a hero is within attack
+ * sight, and otherwise chases a hero within chase sight. Both handlers choose between spawn and
+ * attack through TrySpawnOrSkill. Three countdowns are shared. m_CurMonSpawnCoolTime and
+ * m_SpawnTargetTime fall on every UpdateCtrl call whatever the state, while m_CurCoolTime falls
+ * only in Idle_Update and is
  * refilled by whichever skill DoSkill picks. Actions are requested through SendObjMsgHelper
  * messages, and the public On... methods carry out the hit, bullet and spawn work for them.
  */
@@ -19,6 +21,15 @@
 	protected float m_CurCoolTime = 0f;
 	protected MonSpawnSkill m_MonSpawnSkill;
 	protected float m_CurMonSpawnCoolTime = 0f;
+	/// <summary>
+	/// Rolled number of other monsters the next spawn fills the field up to. It is only valid
+	/// while m_SpawnTargetTime is above zero, so read it through GetSpawnShortage.
+	/// </summary>
+	protected int m_SpawnTargetCount = 0;
+	/// <summary>
+	/// Seconds until m_SpawnTargetCount expires and has to be rolled again.
+	/// </summary>
+	protected float m_SpawnTargetTime = 0f;
 	
 	public override void Init(int id, string targetName)
 	{
@@ -30,6 +41,8 @@
 		m_ChaseAngle = 0f;
 		m_CurCoolTime = PlayHelper.GetMonInitCoolTime();
 		m_MonSpawnSkill = m_Warrior010.GetMonSpawnSkill();
+		// No target is valid yet, so the first spawn check rolls one.
+		m_SpawnTargetTime = 0f;
 		// Starting at the full cooldown makes the first spawn wait a whole cooldown instead of
 		// firing at once.
 		m_CurMonSpawnCoolTime = m_MonSpawnSkill.m_MonSpawnCoolTime;
@@ -42,7 +55,10 @@
 	{
 		base.UpdateCtrl(delta);
 		
-		// Clamped at zero so the <= 0 spawn checks stay true until DoSpawn refills it.
+		m_SpawnTargetTime = Mathf.Max(0f, m_SpawnTargetTime - delta);
+		
+		// Clamped at zero, where it stays until DoSpawn refills it, so a spawn that finds no room
+		// is checked again on later ticks.
 		m_CurMonSpawnCoolTime -= delta;
 		if (m_CurMonSpawnCoolTime < 0f)
 		{
@@ -95,10 +111,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the action that Idle_Update and MoveTo_Update have in common: a spawn if one is due
+	/// and the field is short of minions, otherwise a skill on a hero within attack sight.
+	/// Returns true if an action was sent, in which case the caller must end its tick.
+	/// </summary>
+	protected bool TrySpawnOrSkill()
+	{
+		// The shortage is asked for last, so no target is rolled before a spawn could start.
+		if (m_CurMonSpawnCoolTime <= 0f && m_Warrior010.IsPossibleSkill() && GetSpawnShortage() > 0)
+		{
+			DoSpawn();
+			return true;
+		}
+		
+		// Also reached when a spawn is due but has no room, so the monster keeps fighting while
+		// it waits.
+		GameObject hero = PlayHelper.GetNearEnemyHero(m_Warrior010.m_AttackSight, m_Warrior010.gameObject);
+		if (hero != null && m_Warrior010.IsPossibleSkill())
+		{
+			DoSkill(hero);
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Number of minions missing to reach the spawn target, or 0 if the field is full enough.
+	/// Rolls a new target when the last one has been used or has expired.
+	/// </summary>
+	protected int GetSpawnShortage()
+	{
+		if (m_SpawnTargetTime <= 0f)
+		{
+			// The roll is kept for one cooldown. Rolling on every tick would soon hit the maximum,
+			// and keeping a low roll for good could block spawning while a few minions live on.
+			m_SpawnTargetTime = m_MonSpawnSkill.m_MonSpawnCoolTime;
+			// Max + 1 because the int Random.Range excludes its upper bound, so min 2 and max 4
+			// yields 2, 3 or 4.
+			m_SpawnTargetCount = Random.Range(m_MonSpawnSkill.m_MonCountMin, (m_MonSpawnSkill.m_MonCountMax + 1));
+		}
+		
+		// With 3 entries in m_Monsters iMonCount is 2, so a target of 4 is short by 2 and a target
+		// of 2 or fewer is not short at all.
+		int iMonCount = ObjectManager.m_Monsters.Count - 1;
+		return Mathf.Max(0, m_SpawnTargetCount - iMonCount);
+	}
+	
 	protected void DoSpawn()
 	{
-		// Refilled at once so Idle_Update and MoveTo_Update do not call DoSpawn again on the next
-		// tick.
+		// Renewed so the target that allowed this spawn does not expire before OnMonSpawn uses it.
+		m_SpawnTargetTime = m_MonSpawnSkill.m_MonSpawnCoolTime;
+		// Refilled at once so TrySpawnOrSkill does not call DoSpawn again on the next tick.
 		m_CurMonSpawnCoolTime = m_MonSpawnSkill.m_MonSpawnCoolTime;
 		SendObjMsgHelper.SendMsg_MonSpawnStart(m_Warrior010.GetName(), m_Warrior010.GetName(), m_Warrior010.GetDirection(), m_Warrior010.gameObject.transform.position);
 	}
@@ -132,11 +197,11 @@
 	{
 		int winMonId = Random.Range(0, m_MonSpawnSkill.m_MonIds.Length);
 		int monId = m_MonSpawnSkill.m_MonIds[winMonId];
-		// Max + 1 because the int Random.Range excludes its upper bound, so min 2 and max 4 yields
-		// 2, 3 or 4.
-		int monCount = Random.Range(m_MonSpawnSkill.m_MonCountMin, (m_MonSpawnSkill.m_MonCountMax + 1));
+		// Counted again here, because monsters may have died or appeared since DoSpawn.
+		int monCount = GetSpawnShortage();
+		// The target is used up by this call, so the next spawn rolls its own.
+		m_SpawnTargetTime = 0f;
 		int monGrowth = m_Warrior010.GetGrowth(EnumDefine.GrowthT.Min);
-		int iMonCount = ObjectManager.m_Monsters.Count - 1;
 		EnumDefine.MonGrade grade = EnumDefine.MonGrade.Min;
 		// Grades are matched to ids by index, so an id without a grade entry spawns at
 		// MonGrade.Min.
@@ -144,11 +209,9 @@
 		{
 			grade = m_MonSpawnSkill.m_MonGrades[winMonId];
 		}
-		// Only the excess over iMonCount is created. Rolling 4 with 3 entries in m_Monsters gives
-		// iMonCount 2 and spawns 2; rolling 2 or fewer spawns nothing.
-		if (monCount > iMonCount)
-		{
-			monCount -= iMonCount;
+		// Only the missing minions are created, and none if the field has filled up meanwhile.
+		if (monCount > 0)
+		{
 			float spawnRadius = 5f;
 			SendObjMsgHelper.SendMsg_CreateMonsters(m_Warrior010.GetName(), m_Warrior010.GetName(), 
 				m_Warrior010.GetBasePos(), m_Warrior010.GetDirection(), spawnRadius,
@@ -166,22 +229,14 @@
 			return;
 		}
 		
-			if (m_CurMonSpawnCoolTime <= 0f && m_Warrior010.IsPossibleSkill())
-			{
-				DoSpawn();
+			// Priority runs spawn, then attack, then chase, and the chase is skipped once an
+			// action was sent, so at most one action is sent per tick.
+			if (TrySpawnOrSkill())
+			{
 				return;
 			}
 			
-			// Priority runs spawn, then attack, then chase, and each branch returns, so at most
-			// one action is sent per tick.
-			GameObject hero = PlayHelper.GetNearEnemyHero(m_Warrior010.m_AttackSight, m_Warrior010.gameObject);
-			if (hero != null && m_Warrior010.IsPossibleSkill())
-			{
-				DoSkill(hero);
-				return;
-			}
-			
-			hero = PlayHelper.GetNearEnemyHero(m_Warrior010.m_ChaseSight, m_Warrior010.gameObject);
+			GameObject hero = PlayHelper.GetNearEnemyHero(m_Warrior010.m_ChaseSight, m_Warrior010.gameObject);
 			if (hero != null && m_Warrior010.IsPossibleMoveTo())
 			{
 				m_StateTimer = 0f;
@@ -199,16 +254,8 @@
 	{
 			// MoveTo_Update never reads m_CurCoolTime, so while moving, a skill can start as soon
 			// as a hero enters attack sight and IsPossibleSkill allows it.
-			if (m_CurMonSpawnCoolTime <= 0f && m_Warrior010.IsPossibleSkill())
-			{
-				DoSpawn();
-				return;
-			}
-			
-			GameObject hero = PlayHelper.GetNearEnemyHero(m_Warrior010.m_AttackSight, m_Warrior010.gameObject);
-			if (hero != null && m_Warrior010.IsPossibleSkill())
-			{
-				DoSkill(hero);
+			if (TrySpawnOrSkill())
+			{
 				return;
 			}
 			
@@ -219,7 +266,7 @@
 			{
 				m_StateTimer = 0f;
 				
-				hero = PlayHelper.GetNearEnemyHero(m_Warrior010.m_ChaseSight, m_Warrior010.gameObject);
+				GameObject hero = PlayHelper.GetNearEnemyHero(m_Warrior010.m_ChaseSight, m_Warrior010.gameObject);
 				if (hero != null && m_Warrior010.IsPossibleMoveTo())
 				{
 					Vector3 moveTo = PlayHelper.GetEnemyNearPosition(m_Warrior010.gameObject, hero, m_Warrior010.m_AttackSight, m_ChaseAngle);
